When button images are scaled for high DPI, nothing tells us what happened. An empty result looks the same whether the factor was 1, no control collection was passed or the container had no children, and when stretching an image fails, the exception does not say which button it concerns. Please make the scaling traceable: the DPI read and resulting factor, why nothing was scaled, what was stretched in which control, and which button failed. It should be a .NET trace source named "DpiHelper", silent unless configured. Results and exceptions must stay as they are.

The scaling code answers its caller with one thing only, a sequence of disposables. That is enough to clean up afterwards, but it explains nothing. If a form shows tiny or blurred icons on a high DPI monitor, I have no way to learn from a running program which DPI was read, which factor came out of it, or whether any button was touched at all.

The clearest gap is the early exit. One condition joins three quite different situations: a factor of exactly 1 on both axes, a null collection, and a collection without controls. All three return the same empty sequence. The first is the normal case on a 100% display, the second is probably a mistake in the caller, and the third may mean that the method ran before the controls were added. From the outside they cannot be told apart.

The second gap is failure. The button method takes the button's image, passes it to GetImageStretchedDpi and assigns the result, with no handling around it. An exception from the imaging code carries no hint of the control involved. This is a realistic case, because the stretching method disposes the image it was given, as its own comment says. If two buttons share one Image instance, the first succeeds and the second hands over an image that is already disposed. GDI+ then most likely raises an ArgumentException with a very general message.

I want to report this, not repair it. Handling shared images properly would change who owns which bitmap and when the originals go away, and that deserves its own decision. So I catch the exception around the stretching call, write an error event with the button's description, both factors and the exception, and rethrow with a bare throw. The caller receives the same exception object as before, and the button keeps its old Image reference because the assignment is not reached, just as today.

For the channel I choose a TraceSource from System.Diagnostics. It is part of the framework, needs no new reference beyond a using directive, and its default level is off. Nobody who leaves it unconfigured sees new output. A message box or an event on the class would push the concern onto callers, and plain Trace.WriteLine would offer no levels and no way to switch this one area on alone. The name "DpiHelper" is what someone writes into configuration, so it should stay stable once it exists.

Levels follow how often an event occurs and how much it matters. The DPI reading, the total for the control and the two harmless reasons for doing nothing are Information. A null collection is a Warning. Per-button, per-container and per-image messages are Verbose, since a large form can yield many of them. A failed stretch is an Error. Someone listening at Information therefore gets a couple of lines per adjusted control and no flood.

The combined condition has to be split so that each reason gets its own message. I keep the order of evaluation: factor first, then null, then the search for any control. That order matters, because a null collection with a factor of 1 counts today as nothing to scale and should be reported that way, not as a warning. Every branch still returns Enumerable.Empty, so callers get an empty sequence and never null. The comment above the condition stays true and gains a remark about the three cases.

Take a control on a 96 DPI screen. Today GetDpiFactor returns 1 by 1 and the caller gets an empty sequence without a word. Under the new lines it gets the same empty sequence, while the trace at Information level says that 96 x 96 DPI gives factor 1 x 1, then that nothing was stretched because the factor is 1 on both axes, and finally that 0 button images were stretched for that control.

Now take 144 DPI and a panel whose two buttons, both named, share one image. The factor is 1.5 on both axes now as well as afterwards. Today the first button is stretched and the second probably throws an exception that identifies nothing. With the new lines, the Verbose trace shows the first button's new size, and an Error event then names the second button by type and name with the factor 1.5 x 1.5 and the full exception text. The exception still reaches the caller, and the closing total is not written because the method never gets that far.

Controls need a readable label, so a small private method builds one from the type name and, where it is set, the Name property. Controls created in code often have no name, and an empty pair of quotes would be useless, so the type name then stands alone. It also accepts null, because the owner of a collection comes from whoever built that collection, and a diagnostic message must not be what brings the scaling down.

Counting the results needs some care, since the method returns an IEnumerable. Both possible results are complete before they are returned, either the empty sequence or the filled list, so calling Count in the entry method starts no deferred work and stretches nothing twice. The same reference is then returned. The container message reports list.Count, which includes what AddRange brought in from nested children, so the numbers of an outer container contain those of the inner ones. The wording says so with "in total".

The message about the drawn image sits directly after DrawImage, inside the using block. At that point the source image is still alive, so its Width and Height can be read safely; after the disposal that follows, the same read would fail. It reports the source size, the target size and the interpolation mode actually set on the graphics object, which is what I want to know when an icon looks either blocky or soft.

A test can attach a listener to collect events, switch the level to Verbose and pin down a few things. A factor of 1 by 1, a null collection and an empty one each return an empty sequence with three distinct messages, and null combined with factor 1 reports the factor. A button without an image yields only a Verbose note. Two buttons sharing an image produce an Error event that names the second one, and the exception still escapes. With the source left at its default, no event should appear and the returned items should be the same.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Linq;
@@ -17,6 +18,11 @@
         private const double Tolerance = 8E-323;
 
         /// <summary>
+        /// Off by default; a level and a listener configured for "DpiHelper" turn the messages on.
+        /// </summary>
+        private static readonly TraceSource Log = new TraceSource("DpiHelper");
+
+        /// <summary>
         /// Gets all controls which are children of the given <paramref name="control"/> and stretches (bitmap-setettes) all to the DPi of the given <paramref name="control"/>
         /// </summary>
         /// <param name="control">The control, which must be high DPI aware and have children</param>
@@ -25,7 +31,10 @@
         {
             // The factor is read once from this control and applied to every nested control.
             PointF dpiFactor = control.GetDpiFactor();
-            return AdjustControlsThroughDpi(control.Controls, dpiFactor);
+            IEnumerable<IDisposable> disposables = AdjustControlsThroughDpi(control.Controls, dpiFactor);
+            Log.TraceEvent(TraceEventType.Information, 0, "{0}: {1} button image(s) stretched",
+                DescribeControl(control), disposables.Count());
+            return disposables;
         }
 
         private static PointF GetDpiFactor(this Control control)
@@ -34,8 +43,23 @@
             using (Graphics createdGraphics = control.CreateGraphics())
             {
                 // 96 DPI is the 100% baseline, so 144 DPI gives 1.5 and 192 DPI gives 2.
-                return new PointF(createdGraphics.DpiX / 96f, createdGraphics.DpiY / 96f);
+                PointF dpiFactor = new PointF(createdGraphics.DpiX / 96f, createdGraphics.DpiY / 96f);
+                Log.TraceEvent(TraceEventType.Information, 0, "{0}: {1} x {2} DPI gives factor {3} x {4}",
+                    DescribeControl(control), createdGraphics.DpiX, createdGraphics.DpiY, dpiFactor.X, dpiFactor.Y);
+                return dpiFactor;
             }
+        }
+
+        /// <summary>
+        /// Describes a control in trace messages by its type and, if it has one, its name
+        /// </summary>
+        private static string DescribeControl(Control control)
+        {
+            if (control == null)
+                return "(no control)";
+
+            string typeName = control.GetType().Name;
+            return string.IsNullOrEmpty(control.Name) ? typeName : typeName + " '" + control.Name + "'";
         }
 
         /// <summary>
@@ -48,10 +72,25 @@
         public static IEnumerable<IDisposable> AdjustControlsThroughDpi(this Control.ControlCollection controls, PointF dpiFactor)
         {
             // A factor of 1 on both axes, a null collection or one without controls yields an
-            // empty sequence rather than null.
-            if ((Math.Abs(dpiFactor.X - 1) < Tolerance && Math.Abs(dpiFactor.Y - 1) < Tolerance) ||
-                controls == null || !controls.OfType<Control>().Any())
+            // empty sequence rather than null; the trace tells the three cases apart.
+            if (Math.Abs(dpiFactor.X - 1) < Tolerance && Math.Abs(dpiFactor.Y - 1) < Tolerance)
+            {
+                Log.TraceEvent(TraceEventType.Information, 0, "Nothing stretched: the factor is 1 on both axes");
                 return Enumerable.Empty<IDisposable>();
+            }
+
+            if (controls == null)
+            {
+                Log.TraceEvent(TraceEventType.Warning, 0, "Nothing stretched: no control collection was passed");
+                return Enumerable.Empty<IDisposable>();
+            }
+
+            if (!controls.OfType<Control>().Any())
+            {
+                Log.TraceEvent(TraceEventType.Information, 0, "Nothing stretched: {0} has no child controls",
+                    DescribeControl(controls.Owner));
+                return Enumerable.Empty<IDisposable>();
+            }
 
             List<IDisposable> list = new List<IDisposable>();
             foreach (Control control in controls)
@@ -75,6 +114,8 @@
                 list.AddRange(childDisposables);
             }
 
+            Log.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1} direct child control(s) searched, {2} image(s) stretched in total",
+                DescribeControl(controls.Owner), controls.Count, list.Count);
             return list;
         }
 
@@ -86,13 +127,30 @@
         {
             Image image = button.Image;
             if (image == null)
+            {
+                Log.TraceEvent(TraceEventType.Verbose, 0, "{0}: no image to stretch", DescribeControl(button));
                 return;
+            }
 
-            Image imageToUse = image.GetImageStretchedDpi(dpiFactor);
+            Image imageToUse;
+            try
+            {
+                imageToUse = image.GetImageStretchedDpi(dpiFactor);
+            }
+            catch (Exception exception)
+            {
+                // The imaging exception does not tell which button it belongs to, so name it here.
+                Log.TraceEvent(TraceEventType.Error, 0, "{0}: stretching the image by {1} x {2} failed: {3}",
+                    DescribeControl(button), dpiFactor.X, dpiFactor.Y, exception);
+                throw;
+            }
+
             button.Image = imageToUse;
             // The caller owns every bitmap in this list and must dispose them once the buttons no
             // longer show them.
             list.Add(imageToUse);
+            Log.TraceEvent(TraceEventType.Verbose, 0, "{0}: image replaced, now {1} x {2}",
+                DescribeControl(button), imageToUse.Width, imageToUse.Height);
         }
 
         /// <summary>
@@ -120,6 +178,8 @@
                     imageInterpolationMode = InterpolationMode.NearestNeighbor;
                 graphicsTarget.InterpolationMode = imageInterpolationMode;
                 graphicsTarget.DrawImage(imageIn, new Rectangle(0, 0, newWidth, newHeight));
+                Log.TraceEvent(TraceEventType.Verbose, 0, "Image of {0} x {1} drawn at {2} x {3} with {4}",
+                    imageIn.Width, imageIn.Height, newWidth, newHeight, imageInterpolationMode);
             }
 
             // The original image is disposed here, so a caller must not reuse the image it passed
